A grid panel cannot tell its callers whether the grid's headers visibility currently lets it show at all. The visible row and column counts drop to zero only for the column header and row header panels. The corner panels still report all their rows and columns when headers are hidden, and their view range still covers the whole panel. Code that walks the panels needs a direct, public answer for every kind of panel, one that agrees with the existing counts. View ranges and counts must keep returning what they return today, and the documentation should state that limitation.

The panel already knows something about headers visibility, but only in two narrow spots. VisibleColumnsCount returns 0 when CellType is RowHeader and the grid's ActualHeadersVisibility lacks the Row flag. VisibleRowsCount does the same for ColumnHeader and the Column flag. Any other cell type falls through those conditions, and the comments beside them say outright that every other panel reports all of its rows or columns.

That leaves the corners without an answer. The grid builds its bottom left panel from the column footer rows and the row header columns, so that panel occupies the same columns as the row headers and should disappear with them. The top left panel sits where the row headers and the column headers meet, so it needs both. Neither fact can be read from the counts, and the TopLeft and BottomLeft branch of ViewRange tests only that the panel has at least one row and one column.

Take a top left panel with one row and one column while only column headers are enabled. Under the present lines VisibleRowsCount gives 1, VisibleColumnsCount gives 1 and ViewRange gives (0, 0, 0, 0), so everything suggests a shown panel although the row header area it belongs to is switched off. With the new property those three values stay as they are, and IsDisplayed gives false, because the Row flag is missing. Turn both kinds of headers on and it gives true.

I want one public read-only property, IsDisplayed, that settles the question per cell type. RowHeader and BottomLeft follow the Row flag, ColumnHeader follows the Column flag, TopLeft requires both, and everything else, meaning the main cells and the column footers, is always true. A switch on CellType suits this because ViewRange is already organised that way, with a default that shares a branch with Cell. The footers belong with the cells here because the two flags this class tests cover row and column headers only.

The tempting alternative is to make ViewRange return null for a hidden panel, or to extend the zero counts to the corners. I reject both because they change results that callers receive today. The merge code reads rows, columns and frozen counts from panels and adjusts a range it calls vr, which probably comes from ViewRange; a null appearing there in a new situation could break it. An additional property leaves every existing caller alone and lets new code opt in by asking first.

The two counts should not keep their own copies of the flag test once the rule has a home. VisibleColumnsCount can ask for RowHeader together with not IsDisplayed, and VisibleRowsCount for ColumnHeader together with not IsDisplayed. For a row header panel IsDisplayed is exactly the Row flag test, and for a column header panel exactly the Column flag test, so both conditions are true in the same cases as before. A row header panel with two columns and row headers hidden still gives 0 for its column count, and with row headers shown it does not take the zero branch. The cell type check has to stay in front, otherwise a hidden corner would start reporting 0 as well.

The name needs a precise meaning. IsDisplayed speaks only about headers visibility, not about whether there is anything to draw. A bottom left panel with no footer rows still answers true while row headers are on. I considered folding the row and column counts into the answer, but then a row header panel in a grid without rows would count as not displayed, and VisibleColumnsCount, which now relies on the property, would fall to 0 where today it does not. Keeping the two questions apart avoids that, and the remarks on the property say so.

The documentation around ViewRange needs to be candid too. Its remarks explain scrolling but never mention that hidden headers are ignored, which is the easiest thing for a caller to get wrong. I add that point there with a reference to the new property, and a short note in the corner branch so the next reader does not take the missing check for an oversight. The comments in the two counts also get a mention that a corner panel can report its full size while IsDisplayed is false.

Tests should pin down the whole table: each of the cell types handled here against no headers, row headers only, column headers only and both. The interesting rows are TopLeft, which must be true only with both flags, and BottomLeft, which must ignore the Column flag entirely. ColumnFooter and Cell must be true in all four settings.

A second group should hold the old results steady. For hidden headers, the row header panel's column count and the column header panel's row count remain 0, while a corner panel with one row and one column keeps counts of 1 and the range (0, 0, 0, 0). An empty bottom left panel with row headers on should answer true, so that the documented limit of the property is deliberate and checked.

@@ -41,6 +41,38 @@
     public GridColumnCollection Columns { get; private set; }
 
     /// <summary>
+    /// Gets a value indicating whether the headers visibility of the grid lets this panel be displayed.
+    /// </summary>
+    /// <remarks>
+    /// Only the headers visibility is considered, so a panel without any rows or columns can still
+    /// return true. The main cells and the column footers do not depend on it and always return true.
+    /// </remarks>
+    public bool IsDisplayed
+    {
+      get
+      {
+        switch (CellType)
+        {
+          case GridCellType.RowHeader:
+          case GridCellType.BottomLeft:
+            // The bottom left corner occupies the row header columns, so it comes and goes with
+            // the row headers.
+            return Grid.ActualHeadersVisibility.Has(GridHeadersVisibility.Row);
+          case GridCellType.ColumnHeader:
+            return Grid.ActualHeadersVisibility.Has(GridHeadersVisibility.Column);
+          case GridCellType.TopLeft:
+            // The top left corner is where row and column headers meet, so it needs both.
+            return Grid.ActualHeadersVisibility.Has(GridHeadersVisibility.Row)
+              && Grid.ActualHeadersVisibility.Has(GridHeadersVisibility.Column);
+          case GridCellType.Cell:
+          case GridCellType.ColumnFooter:
+          default:
+            return true;
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the value at the specified cell.
     /// </summary>
     /// <param name="row">The row.</param>
@@ -103,6 +135,8 @@
     /// <remarks>
     /// Returns the visible range of cell in the grid. For example, when the horizontal scroll of the grid is hidden,
     /// ViewRange will include all of the columns in the grid.
+    /// The headers visibility is not taken into account: a header or corner panel can return a range
+    /// even while it is hidden. Use <see cref="IsDisplayed"/> to find out whether the panel is shown.
     /// </remarks>
     public GridCellRange ViewRange
     {
@@ -149,7 +183,8 @@
           case GridCellType.TopLeft:
           case GridCellType.BottomLeft:
             // The corner panels do not scroll, so the whole panel is in view whenever it has at
-            // least one row and one column.
+            // least one row and one column. Hidden headers are deliberately not checked here;
+            // callers that care ask IsDisplayed.
             if (Rows.Count > 0 && Columns.Count > 0)
             {
               return new GridCellRange(0, 0, Rows.Count - 1, Columns.Count - 1);
@@ -177,8 +212,9 @@
       get
       {
         // Only the row header panel collapses to zero columns when row headers are hidden; every
-        // other panel reports all of its columns.
-        if (CellType == GridCellType.RowHeader && !Grid.ActualHeadersVisibility.Has(GridHeadersVisibility.Row))
+        // other panel reports all of its columns. That includes the corner panels, which can do so
+        // while IsDisplayed is false.
+        if (CellType == GridCellType.RowHeader && !IsDisplayed)
         {
           return 0;
         }
@@ -196,8 +232,9 @@
       get
       {
         // Only the column header panel collapses to zero rows when column headers are hidden;
-        // every other panel reports all of its rows.
-        if (CellType == GridCellType.ColumnHeader && !Grid.ActualHeadersVisibility.Has(GridHeadersVisibility.Column))
+        // every other panel reports all of its rows. That includes the corner panels, which can do
+        // so while IsDisplayed is false.
+        if (CellType == GridCellType.ColumnHeader && !IsDisplayed)
         {
           return 0;
         }
